While the LED settings of the cooler are being edited, the view model offers the main color and the after-limit color only as two separate working values. A view that wants to show how the LED will look before saving must work out the color itself. Please let a view show one preview color that follows the unsaved edits, and let the user switch it to the after-limit look. With the temperature warning off, the preview stays on the main color. Resetting the dialog returns it to the main color. The preview ignores the lighting switch and is never saved.

The Dialog properties are plain working copies. The setters of DialogMainLed, DialogTemperatureWarning and DialogAfterLimitValue each do one thing: they pass their backing field to Set with false as the last argument. Nothing combines them. A view can read the main color, the after-limit color and the warning flag, but no single value says which color the LED would show with the edits as they stand now.

That leaves the choice to every view that wants a preview. The drawing code I know of takes Value or MainLed from the view model, and MainLed is the stored color, so it does not follow unsaved edits. A view could bind to DialogMainLed, but then the after-limit look is absent. It could bind to both colors and the flag, but then the rule about which one wins lives in the view, away from the state it depends on.

I want two members here: a switch named PreviewAfterLimit that the user can flip, and a readable PreviewColor that holds the result. The rule is short. If the switch is on and DialogTemperatureWarning is on, the preview is DialogAfterLimitValue; otherwise it is DialogMainLed. Requiring the warning flag matters, because with the warning off the after-limit color should never appear on the device, and a preview that showed it would promise something the settings do not ask for.

The other obvious shape is a getter that computes the color on each read, with no field behind it. It would return the right color, but a bound view would not learn that it had changed when DialogMainLed is set, because that setter announces only itself. The way this class announces changes is Set, called from inside the property concerned, and the property name is probably taken from the calling member. So PreviewColor gets its own backing field and a private setter that calls Set, and one private method assigns it. The private setter also keeps views from pushing a color in.

Exactly four inputs feed the rule, so exactly four setters have to refresh it: the two colors, the warning flag and the new switch. Each one stores its value first and refreshes afterwards, so the rule always reads the new state. DialogTemperatureLimit is not an input. I considered previewing at a chosen temperature and comparing it with the limit, but that would force me to decide whether the limit itself already counts as exceeded, which these lines do not settle. A plain switch avoids a guess about how the device behaves.

Take DialogMainLed blue, DialogAfterLimitValue red and DialogTemperatureWarning true. At present those are three unrelated values and there is no preview to read. With the new members, PreviewColor is blue while PreviewAfterLimit is false and red once it is true. If the user then changes DialogAfterLimitValue to orange, PreviewColor becomes orange at once. If instead they change DialogMainLed to green while the after-limit look is on, PreviewColor stays as it is and turns green only when the switch or the warning goes off.

Now keep blue and red but set DialogTemperatureWarning to false with PreviewAfterLimit still true. PreviewColor falls back to blue. I leave the switch itself alone in that case, so turning the warning on again brings red back without another click. Clearing the switch would throw away a choice the user made, and would make one setter silently write another public property.

ResetDialogData calls the base reset and then copies stored values into the dialog, starting with the main color and the after-limit color. The switch has no stored counterpart, so I turn it off right after the base call. Doing it before the copies means the preview is already on the main color, and the DialogMainLed assignment that follows moves it to the stored one. For a moment it may hold the discarded main color, but that settles within the same call. Until the first reset or assignment, PreviewColor is just the default of its type, as any untouched backing field would be.

Lighting stays out of the rule. The drawing code already checks IsLightEnable separately from choosing a color, and I would have to invent a color that means dark. A view can combine PreviewColor with DialogEnableLighting in the same way, and the comment on the property says so. Saving is unaffected too: SaveDialogData still stores what CreateSettingsFromCurrentState builds and then calls the base, and neither new member is passed to it.

Tests should pin the four combinations of PreviewAfterLimit and DialogTemperatureWarning, with only true and true giving the after-limit color. They should check that a change to either color reaches PreviewColor while that color is the one previewed, and that a notification is raised for it. One more should turn the switch on, call ResetDialogData, and expect the switch off and PreviewColor equal to MainLed. For existing bindings the only difference is that some setters can now also announce PreviewColor.

@@ -27,6 +27,10 @@
 
         private RgbColor dialogAfterLimitValue;
 
+        private bool previewAfterLimit;
+
+        private RgbColor previewColor;
+
         public AsetekLedColorSensorViewModel(DeviceViewModelBase parent, string sensorName, Services.IAppCommonServices appCommonServices)
             : base(parent, sensorName, appCommonServices)
         {
@@ -116,6 +120,7 @@
             set
             {
                 this.Set(ref this.dialogMainLed, value, false);
+                this.UpdatePreviewColor();
             }
         }
 
@@ -142,6 +147,7 @@
             set
             {
                 this.Set(ref this.dialogTemperatureWarning, value, false);
+                this.UpdatePreviewColor();
             }
         }
 
@@ -168,6 +174,42 @@
             set
             {
                 this.Set(ref this.dialogAfterLimitValue, value, false);
+                this.UpdatePreviewColor();
+            }
+        }
+
+        /// <summary>
+        /// Switches PreviewColor from the edited main color to the edited after-limit color. This
+        /// is view state only: it is never stored, and ResetDialogData turns it off.
+        /// </summary>
+        public bool PreviewAfterLimit
+        {
+            get
+            {
+                return this.previewAfterLimit;
+            }
+
+            set
+            {
+                this.Set(ref this.previewAfterLimit, value, false);
+                this.UpdatePreviewColor();
+            }
+        }
+
+        /// <summary>
+        /// The LED color that the unsaved edits would give. DialogEnableLighting is not taken into
+        /// account, so a view that shows the LED as dark has to check it separately.
+        /// </summary>
+        public RgbColor PreviewColor
+        {
+            get
+            {
+                return this.previewColor;
+            }
+
+            private set
+            {
+                this.Set(ref this.previewColor, value, false);
             }
         }
 
@@ -207,10 +249,13 @@
         /// <summary>
         /// The base reset runs first, then each dialog field takes its stored counterpart.
         /// DialogTemperatureLimit receives HighTemp, which is already converted to dialog units.
+        /// PreviewAfterLimit has no stored counterpart and is turned off, so the preview starts
+        /// from the main color.
         /// </summary>
         public override void ResetDialogData()
         {
             base.ResetDialogData();
+            this.PreviewAfterLimit = false;
             this.DialogMainLed = this.MainLed;
             this.DialogAfterLimitValue = this.HighTempWarning;
             this.DialogTemperatureLimit = this.HighTemp;
@@ -226,6 +271,17 @@
         {
             this.CurrentLedSettings = this.CreateSettingsFromCurrentState();
             base.SaveDialogData();
+        }
+
+        /// <summary>
+        /// The after-limit color is previewed only while the temperature warning is enabled in the
+        /// dialog, because without the warning the LED keeps its main color.
+        /// </summary>
+        private void UpdatePreviewColor()
+        {
+            this.PreviewColor = this.PreviewAfterLimit && this.DialogTemperatureWarning
+                ? this.DialogAfterLimitValue
+                : this.DialogMainLed;
         }
 
         /// <summary>
